The Vencidos and Mapeamento PJe tabs show only a toolbar and a blank grid when there are no rows. A user cannot tell whether nothing has been loaded yet, the chosen filters leave nothing to show, or the window is broken, and nothing points to the buttons that fill the list. While either grid has no rows, its tab should show a short notice in Portuguese over the blank area, saying the list is empty and what to do next. The notice must disappear as soon as rows appear, return when they go, and never get in the way of using the grid.

Both grid tabs go through `Painel`, which docks a toolbar at the top and adds the grid as the last child, so the grid fills everything below. That is all it does. When the grid has no rows, the user gets a row of buttons and a large blank area, and nothing in the helper or its two calls accounts for that state. The blank area looks the same whether nothing has been loaded or nothing matches.

The two tabs need different advice. Vencidos has Recarregar, several Detectar buttons and the Situação and Tipo choices, so an empty list there may mean that nothing was fetched or that the choices are too narrow. Mapeamento PJe has the two general mapping buttons and one for each place. One generic sentence would be vague in both, so each call should pass its own title and hint. A named pair placed right after the grid reads well, and the compiler then makes every tab built this way decide what its empty state says.

I prefer to solve this in the layout rather than in the handlers that fill the grids. Setting a visibility by hand after every load, detection or filter change means finding every such path, and one missed path leaves a notice lying over real rows. `ItemsControl` already exposes `HasItems` as a dependency property, and `DataGrid` inherits it. A `DataTrigger` bound to it with the grid as source follows the contents by itself, however the rows get there. It is false when the items collection is empty after filtering, so a filter that hides everything counts as empty, which is what the user sees.

The file already has a pattern for laying one thing over another: `MontarPainelBloqueavel` puts an overlay in the same grid cell as its content, added later so that it draws on top. I do the same, wrapping the data grid and the notice in a single-cell `Grid` that becomes the last child of the `DockPanel`. That cell takes the remaining space, so the data grid still gets a bounded height and should keep its own scrolling and row virtualization. The notice itself goes in a new helper, `AvisoVazio`, next to the other overlay builder, so `Painel` stays short.

One WPF detail decides how visibility is set. A local value takes precedence over a style trigger, so writing `Visibility = Visibility.Collapsed` on the panel would hide the notice for good. The collapsed default therefore has to be a setter in the style, with the trigger overriding it to visible. A plain binding would need a converter that inverts the boolean, since the stock one shows an element when the value is true, and the trigger avoids adding a class just for that.

The notice lies on top of the grid, so it must not take the mouse. With `IsHitTestVisible` set to false, clicks pass through to the grid beneath. It is centred both ways, which normally keeps it clear of the column headers, and its hint wraps at a maximum width so that a narrow window does not cut the sentence off. Gray text keeps it from looking like a row or an error.

Take Vencidos with zero rows. Today `Painel` gives the toolbar and the blank grid, nothing more. With the new lines `HasItems` is false, the trigger applies, and "Nenhum caso nesta lista" appears with its hint beneath. If a reload brings three rows, `HasItems` becomes true, the trigger no longer applies and the style's collapsed value returns, leaving the tab as it looks today. If the user then picks a Situação that matches none of the three, the notice comes back.

Two states need care. The grid has no rows before the first load and perhaps during a long detection, so the text must not claim that a search found nothing. "Nenhum caso nesta lista" and "Nenhum processo mapeado nesta lista" only describe the list as it stands, and the hints name actions that can be taken. A grid that offers a blank row for new entries could count that row as an item, but the header comment describes these columns as read-only, so that row is probably absent here. It is still worth checking on both tabs.

The signature of `Painel` changes, but it is a private helper and both of its calls in this layout supply the new pair. As far as I know the program, the window is created with a plain `new MainWindow()` and the constructor calls `MontarLayout()` without arguments, so neither is affected. The comment at the top describes most of the helpers, so it should mention the new one, the summary of `Painel` should mention the notice, and its inner comment must stop saying that the grid itself is the last child.

A test on an STA thread should build the notice over a `DataGrid` with no items and find it visible, add an item and find it collapsed, then clear the items and find it visible again. A second case with a collection view whose filter rejects everything would pin down the filtered state. Checking that the notice is not hit-testable protects the promise that the grid stays usable.

@@ -3,9 +3,10 @@
  * title, header, hidden update banner, six tabs and a log column beside them. Small static helpers
  * keep the pieces uniform. Legenda sets a control's caption and spacing, Linha makes a wrapping
  * row, Campo makes a labelled field, and Formulario makes a scrolling column. Painel puts a
- * toolbar above a grid, Colunas adds read-only bound text columns, ColunaBotao adds a per-row
- * button, and MontarPainelBloqueavel builds a titled panel with an overlay. A WPF element can have
- * only one parent, so each control instance is placed in exactly one spot of the tree.
+ * toolbar above a grid, AvisoVazio makes the notice shown over a grid while it has no rows, Colunas
+ * adds read-only bound text columns, ColunaBotao adds a per-row button, and MontarPainelBloqueavel
+ * builds a titled panel with an overlay. A WPF element can have only one parent, so each control
+ * instance is placed in exactly one spot of the tree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -92,7 +93,10 @@
             ("Processo", "NumeroProcesso"), ("Tarefa", "Tarefa"), ("Ação", "TextoBotaoTarefa"), ("Resultado", "Resultado"));
         // Extended selection lets several rows be picked at once, with Shift and Ctrl.
         VencidosDataGrid.SelectionMode = DataGridSelectionMode.Extended;
+        // The list can be empty because nothing was loaded or because of the filters, so the hint
+        // covers both.
         VencidosTabItem.Content = Painel(VencidosDataGrid,
+            ("Nenhum caso nesta lista", "Use Recarregar ou um dos botões Detectar, ou mude a situação e o tipo escolhidos acima."),
             Legenda(VencidosRefreshButton, "Recarregar"), Legenda(DetectarTarefasButton, "Detectar tarefas"),
             Legenda(DetectarVencidosButton, "Detectar vencidos"), Legenda(DetectarTudoButton, "Detectar tudo"), VencidosStopButton,
             Campo("Situação", VencidosFilterComboBox), Campo("Tipo", VencidosTipoFilterComboBox), Campo("Prazo (dias)", VencidosPrazoComboBox),
@@ -119,6 +123,7 @@
         {
             Header = "Mapeamento PJe",
             Content = Painel(PjeMapeamentoDataGrid,
+                ("Nenhum processo mapeado nesta lista", "Use Mapear pendentes, Mapear todos ou o botão de uma das subseções acima."),
                 Legenda(PjeMapearPendentesButton, "Mapear pendentes"), Legenda(PjeMapearTodosButton, "Mapear todos"),
                 Legenda(PjeMapearAmericanaButton, "Americana"), Legenda(PjeMapearLimeiraButton, "Limeira"),
                 Legenda(PjeMapearPiracicabaButton, "Piracicaba"), Legenda(PjeMapearSaoPauloButton, "São Paulo"),
@@ -301,15 +306,19 @@
         return new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = pilha };
     }
 
-    /// <summary>A toolbar above a grid that fills the rest of the tab.</summary>
-    private static DockPanel Painel(DataGrid grade, params UIElement[] barra)
-    {
-        // The grid is added after the toolbar, so as the DockPanel's last child it fills
-        // everything below it.
+    /// <summary>
+    /// A toolbar above a grid that fills the rest of the tab, with a notice over the grid while it
+    /// has no rows.
+    /// </summary>
+    private static DockPanel Painel(DataGrid grade, (string Titulo, string Dica) vazio, params UIElement[] barra)
+    {
         var topo = Linha(barra);
         topo.Margin = new Thickness(8, 8, 8, 2);
         DockPanel.SetDock(topo, Dock.Top);
-        return new DockPanel { Children = { topo, grade } };
+        // The grid and its notice share one cell, the notice on top. That cell is added after the
+        // toolbar, so as the DockPanel's last child it fills everything below it.
+        var area = new Grid { Children = { grade, AvisoVazio(grade, vazio.Titulo, vazio.Dica) } };
+        return new DockPanel { Children = { topo, area } };
     }
 
     /// <summary>
@@ -345,6 +354,35 @@
         botao.SetBinding(FrameworkElement.TagProperty, new Binding());
         botao.AddHandler(ButtonBase.ClickEvent, clique);
         return new DataGridTemplateColumn { CellTemplate = new DataTemplate { VisualTree = botao } };
+    }
+
+    /// <summary>
+    /// A centred notice, title above hint, visible only while the list has no rows. It lets the
+    /// mouse through, so the list beneath it still reacts to clicks.
+    /// </summary>
+    private static StackPanel AvisoVazio(ItemsControl lista, string titulo, string dica)
+    {
+        // HasItems follows the rows the list really shows, so rows hidden by a filter do not count.
+        var semItens = new DataTrigger { Binding = new Binding(nameof(ItemsControl.HasItems)) { Source = lista }, Value = false };
+        semItens.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible));
+        // Collapsed is set in the style and not on the panel itself, because a local value would
+        // win over the trigger and keep the notice hidden.
+        var estilo = new Style(typeof(StackPanel));
+        estilo.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
+        estilo.Triggers.Add(semItens);
+        return new StackPanel
+        {
+            Style = estilo,
+            IsHitTestVisible = false,
+            MaxWidth = 420,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Children =
+            {
+                new TextBlock { Text = titulo, FontWeight = FontWeights.Bold, Foreground = Brushes.Gray, TextAlignment = TextAlignment.Center },
+                new TextBlock { Text = dica, Foreground = Brushes.Gray, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap }
+            }
+        };
     }
 
     /// <summary>The panel's fields with its blocking overlay (collapsed) on top of them, in one grid cell.</summary>
